Menu code can place an item in an ItemsCollection only by number, or at the end. The keyed update keeps an entry's position when the key already exists, but a new key always lands last. Callers should be able to ask where a key sits, and to place an item directly before or directly after the entry with a given key. The first match counts. An unknown key puts the item at the end, as the keyed update does, and a null item is ignored. This lets menus assembled from several sources keep a sensible order. Existing calls must behave as they do today.

The collection already treats the key as the identity of an entry. UpdateItem walks the list, compares each entry's Key with the incoming item's Key, and writes the new item into the slot of the first match. If the loop finishes without a match, it calls Add and the item goes to the end. So the position of a key is worked out here, but it stays inside the loop as the variable i and no caller ever gets it.

For positioning, the existing tools are Insert, which takes a zero-based index, and IndexOf, which takes the item object itself. A caller that wants to put something next to a known entry needs either the object reference or a hand-written loop over the keys. Menus here are put together by different pieces of code: the navigation items for fields and members insert a label at index 0 of a list they have just checked for emptiness. Index 0 is easy to know, while a place in the middle of a menu is not.

Take a menu with the keys open, copy and close, and a new item with the key paste. Under the present lines, UpdateItem compares paste with all three keys, finds nothing and appends, which gives open, copy, close, paste. To get paste next to copy, the caller has to know that copy is at index 1 and call Insert with 2. That number goes wrong as soon as some other code puts an entry in front.

The missing piece is therefore a lookup from key to index, plus two operations that use it. I add IndexOfKey, which returns the index of the first entry whose Key equals the argument, or -1 when there is none. InsertBefore and InsertAfter take the key of the neighbour and the item to place. With the same menu, InsertAfter with copy finds index 1 and inserts at 2, giving open, copy, paste, close. InsertBefore with copy inserts at 1, giving open, paste, copy, close.

I considered giving UpdateItem an extra position argument instead. That mixes two questions, which entry to replace and where a new one belongs, and the argument would mean nothing whenever the key already exists. Publishing only the index lookup would be smaller, but each caller would then have to handle -1 and the plus one for itself. An Insert overload that takes a string is also possible, but its name would not say on which side of the neighbour the item lands. Two plainly named methods read better in menu code.

UpdateItem should use the new lookup rather than keep its own copy of the loop. The comparison is the same one, with the entry's Key on the left and Equals, and it stops at the first hit in the same way. An item with the key copy still replaces the entry at index 1 and the method still ends there; an item with the key paste still goes through Add. The null verification above the loop stays where it is, so a null argument still fails the same way. Sharing the lookup also means that replacing and placing cannot drift apart on what counts as a match.

An unknown key needs a decision. Throwing would be strict, but menus are often built conditionally, and a neighbour that is absent today is an ordinary state. Dropping the item silently would be worse, because a command would vanish from the menu. Appending is what UpdateItem already does when it finds no match, so I follow that rule and write it into the summaries. The UpdateItem summary currently speaks only of updating, so I extend it to mention the append; then all the keyed operations state the same behaviour.

The null item is the other case. Add returns quietly for null, and the comment there says that Insert and the bulk overloads pass entries through unchecked. A null entry is harmful to a key lookup, since reading Key on it fails. The new methods therefore return early for null, as Add does, and the comment at Add should name them so that it still gives the full picture. Insert itself keeps its present behaviour, because changing it would go beyond what is wanted.

Placing after the last entry means inserting at an index equal to Count. An ArrayList accepts that, but the insertion goes through BInsert, and whether that helper has a narrower bound still has to be checked. I avoid the question: when the match is the last entry, InsertAfter calls Add, which gives the same order. For the example menu, InsertAfter with close finds index 2, which equals Count minus 1, and paste ends up at index 3. An empty collection yields -1 and also goes to Add.

Both methods go through the public Add and Insert rather than the helpers beneath them. Those two are virtual, so a derived collection that overrides both still sees every item that the new methods place. UpdateItem already works this way when it appends, and I see no reason for the new methods to step around it. They are not virtual themselves, since a derived class can already intervene at the level below.

Duplicate keys are possible, because nothing in Add or Insert checks for them. The first match decides, in InsertAfter as well: with copy at indexes 1 and 2, the new item goes to index 2, between the two. That is the same entry UpdateItem would replace. The methods also leave group separators alone. An item put before an entry that starts a group does not take over that role, and a caller who wants that sets IsFirstInGroup itself.

A test should pin down the order after placing before and after a middle entry, before the first and after the last. It should cover an unknown key and an empty collection, both ending in an append, and a null item leaving Count unchanged. IndexOfKey needs a hit, a miss returning -1 and a duplicate key returning the lower index. Finally, UpdateItem deserves two checks, one for replacement in place and one for a new key landing last, since its loop now lives elsewhere.

@@ -39,7 +39,9 @@
         }
 
 
-        /// <summary>   Updates the item described by item. </summary>
+        /// <summary>
+        /// Updates the item described by item, or adds it at the end if no entry has its key.
+        /// </summary>
         ///
         /// <exception cref="PrismNullArgumentException">   Thrown when a Prism Null Argument error
         ///                                                 condition occurs. </exception>
@@ -51,17 +53,15 @@
             PrismNullArgumentException.VerifyNotNull(item, "item");
 
             // impl
-            for (int i = 0; i < this.Count; i++)
-            {
-                // The first entry with a matching key is replaced in place, keeping its position.
-                // If none matches, the item is appended at the end.
-                if (this[i].Key.Equals(item.Key))
-                {
-                    this.list[i] = item;
-                    return;
-                }
-            }
-            this.Add(item);
+            // The first entry with a matching key is replaced in place, keeping its position.
+            // If none matches, the item is appended at the end.
+            int index = this.IndexOfKey(item.Key);
+            if (index < 0)
+            {
+                this.Add(item);
+                return;
+            }
+            this.list[index] = item;
         }
 
         /// <summary>   Gets the zero-based index of the given. </summary>
@@ -74,6 +74,23 @@
             return this.BIndexOf(item);
         }
 
+        /// <summary>   Gets the zero-based index of the first item with the given key. </summary>
+        ///
+        /// <param name="key">  The key. </param>
+        ///
+        /// <returns>   The index of the first match, or -1 if no item has the key. </returns>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Key.Equals(key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>   Query if this object contains the given key. </summary>
         ///
         /// <param name="key">  The key. </param>
@@ -97,8 +114,8 @@
         /// <param name="item"> The item. </param>
         public virtual void Add(PrismContextMenuItem item)
         {
-            // A null item is ignored here, but the bulk Add overloads and Insert pass entries
-            // through without this check.
+            // A null item is ignored here and in InsertBefore and InsertAfter, but the bulk Add
+            // overloads and Insert pass entries through without this check.
             if (null == item)
             {
                 return;
@@ -113,6 +130,51 @@
         public virtual void Insert(int index, PrismContextMenuItem item)
         {
             this.BInsert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts an item directly before the first entry with the given key, or adds it at the
+        /// end if no entry has the key.
+        /// </summary>
+        ///
+        /// <param name="key">  The key of the existing entry. </param>
+        /// <param name="item"> The item. A null item is ignored. </param>
+        public void InsertBefore(string key, PrismContextMenuItem item)
+        {
+            if (null == item)
+            {
+                return;
+            }
+            int index = this.IndexOfKey(key);
+            if (index < 0)
+            {
+                this.Add(item);
+                return;
+            }
+            this.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts an item directly after the first entry with the given key, or adds it at the
+        /// end if no entry has the key.
+        /// </summary>
+        ///
+        /// <param name="key">  The key of the existing entry. </param>
+        /// <param name="item"> The item. A null item is ignored. </param>
+        public void InsertAfter(string key, PrismContextMenuItem item)
+        {
+            if (null == item)
+            {
+                return;
+            }
+            int index = this.IndexOfKey(key);
+            // Behind the last entry there is nothing to shift, so this is a plain append too.
+            if (index < 0 || index == this.Count - 1)
+            {
+                this.Add(item);
+                return;
+            }
+            this.Insert(index + 1, item);
         }
 
 
